Pages that use a colour palette (4-bit or 8-bit indexed bitmaps whose palette is not pure gray) are currently stored in the TIFF as 24-bit RGB. That triples the data of an 8-bit page, and a 4-bit page grows sixfold. It also throws away the page's colour table, so the file no longer matches the image it came from. For uncompressed and LZW output, such pages should be written as palette TIFF pages carrying their own colour table. Palettes with see-through entries can keep today's RGB output.

Today `Add` chooses one of three layouts after the optional CCITT conversion. A `Format1bppIndexed` bitmap is written bit for bit with a MINISWHITE or MINISBLACK photometric. An 8-bit indexed bitmap whose palette passes `IsGrayPalette` is written as 8-bit MINISBLACK, with every index replaced by the palette's red value. Everything else ends up in the final `else` branch. There the page is drawn with `Graphics.DrawImage` onto a fresh `Format24bppRgb` bitmap and written as three 8-bit samples per pixel, after the BGR-to-RGB swap.

That last branch is where colour-indexed pages land. A 4-bit page or an 8-bit page with a colour palette does not pass `IsGrayPalette`, which only accepts `Format8bppIndexed` with R == G == B for every entry. So it gets expanded. For a 100 by 50 page with an 8-bit colour palette, the present code sets SAMPLESPERPIXEL 3 and reads rows of `width * 3` = 300 bytes, 15000 bytes before compression. The same page needs only 100 bytes per row, 5000 bytes in all, if the indices are kept. For a 4-bit page the ratio is worse, three bytes out for every half byte in.

TIFF has a native form for this: photometric PALETTE with BITSPERSAMPLE 4 or 8, one sample per pixel, and a COLORMAP tag. LibTiff supports it through `SetField(TiffTag.COLORMAP, red, green, blue)`. Each channel is an array of 2^bits 16-bit values. Writing indexed pages this way keeps the file small and keeps the palette, which the RGB branch loses.

I add one more branch between the gray branch and the RGB branch. It takes 4-bit and 8-bit indexed pages that a new `IsColorPalette` check accepts. Because it comes after `IsGrayPalette`, an 8-bit gray page still takes the gray path unchanged. A 4-bit page with a gray palette has no special path today and would go to RGB. It now goes to the palette branch, which is still a faithful and much smaller encoding of it. 1-bit pages are tested first and never reach the new check. CCITT output is also untouched, because by that point such pages have already been converted to `Format1bppIndexed`.

In the new branch, `bits` is 4 for `Format4bppIndexed` and 8 otherwise. The rows are read with `ReadRows(bmp, bmp.PixelFormat, (width * bits + 7) / 8)`, so `LockBits` hands back the stored indices untouched. For 8 bits that is exactly `width` bytes. For 4 bits it is `(width + 1) / 2`, e.g. 51 bytes for a 101-pixel row. The GDI+ 4-bit layout puts the first pixel in the high nibble, which is also what TIFF expects for 4-bit samples, so no repacking is needed. Any padding nibble at the end of an odd-width row comes along from the bitmap, and TIFF ignores it.

The colour map is built in a small instance method, `SetColorMap`, placed after `Dispose`, because it needs the `tiff` field. It allocates three `ushort` arrays of `1 << bits` entries. TIFF requires the full 16 or 256 entries even when the GDI+ palette is shorter. It fills the first `Math.Min(size, entries.Length)` entries by multiplying each 8-bit channel by 257, so 255 maps to 65535 and 0 to 0. Entries past the GDI+ palette stay zero, i.e. black. Any index that points there was undefined before anyway.

I did consider widening `IsGrayPalette` or reusing the gray branch's per-row lookup to emit RGB from the palette directly. That would still write three samples per pixel. It would only save the `DrawImage` call, not the size, and it would still drop the colour table. Converting the page to a different pixel format first would also fight the point, which is to write what the bitmap already stores.

Transparency needs a decision. The RGB branch draws onto a new 24-bit bitmap whose pixels start at zero, so a see-through palette entry today comes out blended towards black. A TIFF colour map has no alpha. Writing the entry's RGB would change such a pixel's colour compared with today. So `IsColorPalette` rejects any palette with an entry whose `A` is not 255, and those pages keep flowing to the RGB branch exactly as before. It also rejects an empty palette, since there would be no colours to map. GDI+ normally gives indexed bitmaps a full opaque palette, so this fallback should be rare.

Other pages keep their current handling. RGB, ARGB and 16-bit pages are not indexed and fail the pixel-format test at the top of `IsColorPalette`. Resolution, compression, strip and subfile tags are all set before the branch and stay as they are. So does the `bmp.Dispose()` at the end of `Add`. The class summary and the doc comment on `Add` now say that indexed colour pages keep their palette. I also put a short comment at the head of the RGB branch naming which pages still end up there.

Callers notice one thing. `TiffManager` appends pages with `writer.Add(...)` and saves single pages with `TiffPageWriter.Save`, and the editor's `FormMain` calls `Save` with the page's encoder value. When those pages are indexed colour images and the compression is none or LZW, the resulting TIFF now contains palette pages instead of RGB pages. Reading such a file back through GDI+ should probably yield an indexed bitmap rather than a 24-bit one. The pixels' colours are the same. Whether any later step in `TiffManager` assumes a 24-bit page after a round trip still has to be checked. For CCITT output nothing changes.

A test should write an 8-bit indexed bitmap with a few distinct opaque colours through `Save` with `CompressionLZW`. It should then open the result with LibTiff and assert PHOTOMETRIC PALETTE, BITSPERSAMPLE 8, SAMPLESPERPIXEL 1, and that the colour map entry for a used index equals the palette colour times 257. A second case should use a 4-bit bitmap of odd width, say 101, and check that the scanlines come back as 51 bytes with the right nibbles. A third should give one palette entry alpha 0 and confirm the page is still written as RGB with three samples. Finally, an 8-bit gray palette should still produce MINISBLACK output as today.

One more edge: `LockBits` with the bitmap's own indexed format is the same call the 1-bit branch already makes, so no new GDI+ behaviour under Mono is involved. The `COLORMAP` set-field call is the only new LibTiff entry point. It takes exactly the three equal-length arrays built here.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes bitmaps as the pages of one TIFF file with LibTiff, in the compression TiffManager
     /// names as a GDI+ EncoderValue. GDI+ under Mono writes neither multi-frame (SaveAdd) nor
-    /// 1-bit TIFF files, so TiffManager's TIFF output goes through this class.
+    /// 1-bit TIFF files, so TiffManager's TIFF output goes through this class. Indexed colour
+    /// pages are written as palette TIFF pages rather than being expanded to RGB.
     /// </summary>
     public sealed class TiffPageWriter : IDisposable
     {
@@ -39,7 +40,8 @@
         /// <summary>
         /// Appends a page. CCITT G3/G4 pages are written with 1 bit per pixel; a page that is
         /// not 1-bit by then (GDI+ under Mono reads 1-bit TIFF pages back as 24-bit) is made
-        /// 1-bit again at the default threshold.
+        /// 1-bit again at the default threshold. Otherwise 4-bit and 8-bit indexed pages with an
+        /// opaque colour palette keep their indices and are written with a TIFF colour map.
         /// </summary>
         public void Add(Bitmap page, EncoderValue compress)
         {
@@ -96,8 +98,19 @@
                     }
                 }
             }
+            else if (IsColorPalette(bmp))
+            {
+                // Indexed colour pages keep their palette instead of growing to 24-bit RGB.
+                int bits = bmp.PixelFormat == PixelFormat.Format4bppIndexed ? 4 : 8;
+                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
+                tiff.SetField(TiffTag.BITSPERSAMPLE, bits);
+                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                SetColorMap(bmp.Palette.Entries, bits);
+                rows = ReadRows(bmp, bmp.PixelFormat, (width * bits + 7) / 8);
+            }
             else
             {
+                // Pages without a 1-bit, gray or opaque colour palette are drawn onto 24-bit RGB.
                 tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
                 tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
                 tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
@@ -137,6 +150,22 @@
             tiff.Dispose();
         }
 
+        private void SetColorMap(Color[] entries, int bits)
+        {
+            // A TIFF colour map holds 2^bits entries of 16-bit values; unused entries stay black.
+            int size = 1 << bits;
+            ushort[] red = new ushort[size];
+            ushort[] green = new ushort[size];
+            ushort[] blue = new ushort[size];
+            for (int i = 0; i < Math.Min(size, entries.Length); i++)
+            {
+                red[i] = (ushort)(entries[i].R * 257);
+                green[i] = (ushort)(entries[i].G * 257);
+                blue[i] = (ushort)(entries[i].B * 257);
+            }
+            tiff.SetField(TiffTag.COLORMAP, red, green, blue);
+        }
+
         private static bool IsGrayPalette(Bitmap bmp)
         {
             if (bmp.PixelFormat != PixelFormat.Format8bppIndexed)
@@ -146,6 +175,28 @@
             foreach (Color c in bmp.Palette.Entries)
             {
                 if (c.R != c.G || c.G != c.B)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsColorPalette(Bitmap bmp)
+        {
+            if (bmp.PixelFormat != PixelFormat.Format4bppIndexed && bmp.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                return false;
+            }
+            Color[] entries = bmp.Palette.Entries;
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+            foreach (Color c in entries)
+            {
+                // A see-through entry has no place in a TIFF colour map; such pages stay RGB.
+                if (c.A != 255)
                 {
                     return false;
                 }
